When a return carries a JCSE_KC amount, the annual income tax calculator always uses it up starting from the row with the smallest payable amount. The calling code has no say in this, yet the order decides which rows end up with a liability and how large it is. Let whoever creates the calculator choose to start from the largest payable amount instead. A calculator created the way it is today must keep giving exactly today's items, in today's sequence. In either case the items should come out by ascending remaining payable amount whenever JCSE_KC is positive.

The deduction step runs only when `jcse_kc` is positive. It sorts `mxDataView` on `SBJE` ascending and walks the view by index. Each row is either cleared to 0 or reduced by what is left of the deduction, and the loop stops once the remainder is no longer positive. The smallest-first rule is therefore just the literal sort string. The class has only an empty parameterless constructor, so nothing outside can influence that rule.

The order does not change the total removed, but it does change where it is removed. Take `SBJE` values of 30 and 100 with JCSE_KC at 50. Today the 30 becomes 0, 20 is carried over, and the 100 becomes 80. If the deduction started at the top, the 100 would become 50 and the 30 would stay as it is. Both leave 80 payable in total, but one return has a single positive row and the other has two. Since each row becomes its own filing item, that is a visible difference in the result.

The obvious move is to switch the view's sort to `SBJE DESC` and leave the loop alone, but that would be wrong. A sorted `DataView` repositions a row as soon as its sort column is written. Ascending order tolerates this, because a reduced row never moves past a row still waiting its turn. Descending order does not: the row just cleared drops to the bottom, the others shift up, and the next index skips one.

Three rows make this concrete. With 100, 60 and 30 and a deduction of 120, a descending live view clears the 100 and leaves 20. The view then reads 60, 30, 0, so index 1 lands on the 30 and reduces it to 10, while the 60 is passed over. The correct largest-first result is 0, 40 and 30. The walk therefore needs an order that is fixed before any `SBJE` value is written.

`DataTable.Select` with a sort expression gives that: it returns an array of `DataRow`, and writing to the rows does not rearrange the array. I put the choice between `SBJE` and `SBJE DESC` in a small private method and let the loop run over its result. Both orders then share one loop and the same arithmetic, so there is no second copy of the carry-over logic to keep in step. Under the default, the 30 and 100 example still ends at 0 and 80.

The view still matters after the loop, because the loop that builds the items reads from `mxDataView`. Today the ascending sort set for the deduction also fixes the sequence of the items. I keep that by setting the same `SBJE` sort once the deduction is finished. The view then orders rows by their final amounts, which is where today's live sorting ends up too. Under largest-first, the 30 and 100 example yields 30 followed by 50. The assignment stays inside the branch for a positive `jcse_kc`, so a return without a deduction keeps the view unsorted as now.

For the choice itself I prefer a nested enum passed to a constructor over a bare boolean, because `LargestFirst` at the point of construction says what it does. Nesting it in the class also avoids claiming a general name in the namespace. The order goes into a readonly field, so a calculator cannot change its rule between two calls. I considered a settable property, but that would let the rule vary halfway through the life of an instance for no benefit.

The parameterless constructor has to stay, since `TaxFilingCalculatorFactory` creates the calculator through it. It now delegates to the new constructor with `SmallestFirst`, so the factory compiles as before and gets the same behaviour. Code that wants the other order has to construct the calculator itself for now. Whether the factory should offer the choice is a separate decision that depends on its own callers.

The boundaries carry over unchanged. A row exactly equal to the remaining deduction takes the else branch, ends at 0 and stops the loop. If the deduction exceeds the sum of all rows, every row reaches 0 in either order, and the surplus goes unused just as it does today. For rows with equal amounts the framework should fall back to table order in both the view and `Select`, so I expect no shift in the default case, but that deserves a check.

Tests should pin the default at 0 and 80 for the 30 and 100 example, and largest-first at 30 and 50. The 100, 60, 30 case with a deduction of 120 matters most, because it is the one that fails if someone later goes back to a live descending view; its items should carry 30, 40 and 0, sorted to 0, 30, 40. A tie, an exact match and a deduction larger than the total round it off. The header comment and the worked example beside the loop both describe only the ascending rule, so they need to cover both orders.

@@ -2,7 +2,8 @@
  * Builds the tax-filing items for an individual annual income tax return, one per row of the
  * foreign tax credit detail table. Each row's payable amount is the tax due less foreign tax
  * already paid, with a floor of zero. The return's JCSE_KC amount is then used up across rows,
- * starting from the smallest payable amount. Each row then becomes an item whose liability is what
+ * starting from the smallest payable amount, unless the calculator is created to start from the
+ * largest. Each row then becomes an item whose liability is what
  * remains payable and whose deduction is the part removed. All items share the period dates from
  * the first row of the main return table.
  */
@@ -20,7 +21,30 @@
     public class IndividualIncomeTaxAnnualReturnTaxFilingCalculator : ITaxFilingCalculator
     {
 
+        /// <summary>
+        /// The payable amount at which the use of JCSE_KC starts.
+        /// </summary>
+        public enum DeductionOrder
+        {
+            SmallestFirst,
+            LargestFirst
+        }
+
+        private readonly DeductionOrder deductionOrder;
+
+        /// <summary>
+        /// Creates a calculator that uses up JCSE_KC across the rows in the given order.
+        /// </summary>
+        public IndividualIncomeTaxAnnualReturnTaxFilingCalculator(DeductionOrder deductionOrder)
+        {
+            this.deductionOrder = deductionOrder;
+        }
+
+        /// <summary>
+        /// Creates a calculator that uses up JCSE_KC from the smallest payable amount.
+        /// </summary>
         public IndividualIncomeTaxAnnualReturnTaxFilingCalculator()
+            : this(DeductionOrder.SmallestFirst)
         {
 
         }
@@ -62,22 +86,21 @@
             // The JCSE_KC amount is used up across rows only when it is positive.
             if (jcse_kc > 0)
             {
-                // Ascending sort, so the deduction clears the smallest amounts first. For example,
-                // SBJE values of 30 and 100 with JCSE_KC = 50 work out as follows. The first row
-                // gives 50 - 30 = 20 > 0, so it becomes 0 and 20 remains. The second row gives 20
-                // - 100 = -80, so it becomes 100 - 20 = 80 and the loop stops.
-                mxDataView.Sort = "SBJE";
+                // With SmallestFirst, SBJE values of 30 and 100 and JCSE_KC = 50 work out as follows.
+                // The first row gives 50 - 30 = 20 > 0, so it becomes 0 and 20 remains. The second
+                // row gives 20 - 100 = -80, so it becomes 100 - 20 = 80 and the loop stops. With
+                // LargestFirst, the 100 becomes 100 - 50 = 50 and the loop stops before the 30.
                 double yjse_t;
-                for (int i = 0; i < mxDataView.Count; i++)
+                foreach (DataRow row in GetRowsInDeductionOrder(mxTable))
                 {
-                    yjse_t = jcse_kc - ValueConverter.ConvertToDouble(mxDataView[i]["SBJE"].ToString());
+                    yjse_t = jcse_kc - ValueConverter.ConvertToDouble(row["SBJE"].ToString());
                     if (yjse_t > 0)
                     {
-                        mxDataView[i]["SBJE"] = "0";
+                        row["SBJE"] = "0";
                     }
                     else
                     {
-                        mxDataView[i]["SBJE"] = ValueConverter.ConvertToDouble(mxDataView[i]["SBJE"].ToString()) - jcse_kc;
+                        row["SBJE"] = ValueConverter.ConvertToDouble(row["SBJE"].ToString()) - jcse_kc;
                     }
 
                     // The remaining deduction is carried to the next row. It turns non-positive
@@ -87,6 +110,9 @@
                     if (jcse_kc <= 0)
                         break;
                 }
+
+                // The items come out by remaining payable amount, whichever order was used above.
+                mxDataView.Sort = "SBJE";
             }
 
             for (int i = 0; i < mxDataView.Count; i++)
@@ -121,5 +147,15 @@
             return retTaxFilingInfoItemCollection;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the detail rows in the order in which JCSE_KC is used up. The result is an array
+        /// and not a sorted view, because a view would move rows while SBJE is being rewritten.
+        /// </summary>
+        private DataRow[] GetRowsInDeductionOrder(DataTable mxTable)
+        {
+            string sort = deductionOrder == DeductionOrder.LargestFirst ? "SBJE DESC" : "SBJE";
+            return mxTable.Select("", sort);
+        }
     }
 }
